When sentences from several satellite systems are merged, satellites that share an ID get mixed up. If GP and GA both have a satellite 5 in view and each reports it in use, only the first is marked, so the fix shows one satellite too few. The number in view also goes wrong: a talker whose GSV sentences resume after another talker's is counted twice. Each system's satellites should be flagged on their own, and each talker's total should count once. Receivers that list another system's satellites in their GSA must keep working, as must GN sentences.

The merge has two steps, and both lose track of which system a sentence belongs to. GSV sentences supply satellites and a claimed total, and GSA sentences then say which of them are in use. Each sentence carries a talker, but the total only compares it with the previous sentence's talker, and the GSA lookup ignores it altogether.

The lookup is the worse of the two. It takes the first satellite in `_satellites` whose `Id` equals the number in the GSA sentence. Suppose the list holds GP 5 followed by GA 5, a GP sentence names 5 and a GA sentence names 5. Both lookups land on GP 5, which is marked twice, while GA 5 is never touched and later falls to `false`. The fix then holds one satellite where the receiver used two, and if only GA had named 5, the flag would sit on the wrong satellite entirely.

This reaches further than the list itself. The NMEA device code raises a position's `SatellitesInFix` to the count found here when that count is larger, so an undercount here means the correction falls short. The sky plot also works from the same satellites, so a misplaced flag probably shows up there as well.

The total has a similar flaw. It is added whenever the talker differs from the one just before, which works only while each talker's sentences sit together. With GP, GL, GP and totals 10, 7, 10, the present condition adds all three and arrives at 27; counting each talker once gives 17. A null talker is worse still, because `lastTalker == null` stays true and every such sentence adds its total again. The later comparison with the list size only ever raises the number, so it cannot repair an overcount.

For the total, a set of talkers already counted is enough. `HashSet<string>.Add` returns true only the first time and accepts null, so untagged sentences count as one group too. I keep the first total seen for a talker, as happens today within a run, rather than taking the largest. That leaves the result for grouped sentences from a named talker as it is.

For the lookup, the simple idea is to require the talker to match as well, but that alone would break something that works now. A receiver may list satellite 65 in a GP GSA while the GL GSV sentences describe it. Matching on `Id` alone finds it today; a strict match would append a second 65 with -1 for elevation, azimuth and SNR, and leave the real one unused. So the ID-only match has to survive as a second choice.

Falling back on the spot is not enough either. If GP 5 is in view, GA 5 has no GSV entry and both systems name 5, an immediate fallback would put GA's 5 on GP 5 again. The answer would also depend on which GSA came first. I therefore resolve every talker-and-ID match across all GSA sentences first, remember which list positions are claimed, and only then place what is left by ID among the unclaimed positions. In this example GP 5 is marked, and GA 5 is appended with -1 values and marked, whichever order the sentences arrive in.

For the first match I build the same kind of `Satellite` the unknown-ID branch already builds and let `IndexOf` find it. That reuses the type's own equality, under which GN or a missing talker matches any system, instead of writing that rule a second time. The equality itself lives in `Satellite`, so its handling of GN is worth confirming there. A GN sentence therefore still takes the first satellite with the ID, as now. When two systems share an ID, GN cannot say which is meant, and I don't try to guess.

I track claims by list position rather than by reading `UsedInFix`. The satellite objects come from the GSV sentences, and I can't rule out that the same sentences are merged more than once, in which case the flag may already be true from an earlier pass. Testing the flag would then make GL 65 look taken and append a spurious GP 65. Positions belong to this one merge and carry nothing over, and nothing is removed or reordered while they are in use.

Repeated GSA sentences need care for the same reason. If a GP sentence naming 65 arrives twice, the leftover list must hold it once; otherwise the first would claim GL 65 and the second would find nothing free and append a duplicate. Checking `unmatched.Contains` before adding handles that. A satellite appended in the second step is claimed at once too, so a leftover with the same ID from another talker gets its own entry.

Callers will notice a few differences. `SatellitesInFix` can grow where systems share IDs, `Satellites` can gain an entry for a satellite known only from GSA whose number another system also uses, and `NumberOfSatellitesInView` drops where a talker was counted twice. Even with no GSV at all, a GP 7 and a GA 7 become two satellites instead of one. The step that turns unset flags to `false` still depends only on whether any GSA was present.

Tests should pin the shared ID with both systems in view, first with both in use and then with only the second, and the case where one of the two is missing from GSV, in both sentence orders. They should also hold the behaviour that must not move: a GP sentence naming 65 still marks GL 65, even when sent twice, and a GN sentence marks the first satellite with the ID. For the total, GP, GL, GP with 10, 7, 10 should give 17 as long as no more than 17 distinct satellites are parsed.

@@ -1,7 +1,8 @@
 /*
  * Builds the satellite list of a receiver, either copied from a given sequence or merged from NMEA
  * GSV and GSA sentences, and exposes the subset marked as used in the fix. GSV sentences supply
- * satellites and a count in view; GSA sentences then mark the satellites in use.
+ * satellites and a count in view; GSA sentences then mark the satellites in use. Systems may number
+ * their satellites alike, so both steps go by the talker of a sentence and not by the ID alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,16 @@
         {
             _satellites = new List<Satellite>();
 
-            string lastTalker = null;
-            // Each talker's total is added once per run of its sentences, since every sentence of
-            // a GSV group repeats it; for example, GP, GP, GL with totals 10, 10, 7 gives 17.
+            var countedTalkers = new HashSet<string>();
+            // Each talker's total is added only once, since every sentence of a GSV group repeats
+            // it and a talker may return after another one; for example, GP, GL, GP with totals
+            // 10, 7, 10 gives 17.
             int? satelliteCount = 0;
 
             foreach (var gsvString in gsvStrings)
             {
-                if (lastTalker == null || lastTalker != gsvString.Talker)
+                if (countedTalkers.Add(gsvString.Talker))
                     satelliteCount += gsvString.NumberOfSatellitesInView;
-
-                lastTalker = gsvString.Talker;
 
                 foreach (var satellite in gsvString.SatellitesInView)
                 {
@@ -52,23 +52,31 @@
                 NumberOfSatellitesInView = _satellites.Count;
 
             bool hadAtLeastOneGSA = false;
+            // List positions already matched to a GSA satellite, and the GSA satellites for which
+            // the list has no entry of the same talker and ID.
+            var claimed = new HashSet<int>();
+            var unmatched = new List<Satellite>();
 
             foreach (var gsaString in gsaStrings)
             {
                 hadAtLeastOneGSA = true;
 
-                // GSA lists only IDs, matched by Id alone; an unknown ID is added with -1 for
-                // elevation, azimuth and SNR.
+                // GSA lists only IDs, so the talker of the sentence tells the system. Satellite
+                // equality compares both, with GN or null matching any talker. The rest waits
+                // until every sentence has claimed its own satellites.
                 foreach (var satelliteId in gsaString.SatellitesInUse)
                 {
-                    var satellite = _satellites.FirstOrDefault(s => s.Id == satelliteId);
+                    var named = new Satellite(satelliteId, -1, -1, -1, gsaString.Talker);
+                    int index = _satellites.IndexOf(named);
 
-                    if (satellite != null)
-                        satellite.UsedInFix = true;
-                    else
-                        this._satellites.Add(new Satellite(satelliteId, -1, -1, -1, gsaString.Talker) { UsedInFix = true });
+                    if (index >= 0)
+                        MarkUsedInFix(index, claimed);
+                    else if (!unmatched.Contains(named))
+                        unmatched.Add(named);
                 }
             }
+
+            PlaceUnmatched(unmatched, claimed);
 
             // Without any GSA, UsedInFix stays null (unknown) and SatellitesInFix is empty.
             if (hadAtLeastOneGSA)
@@ -79,6 +87,42 @@
                         satellite.UsedInFix = false;
                 }
             }
+        }
+
+        // A GSA sentence may list satellites of another system under its own talker, so what is left
+        // is matched by Id alone, but never to a satellite that is already claimed. An unknown
+        // satellite is added as it is, with -1 for elevation, azimuth and SNR.
+        private void PlaceUnmatched(IEnumerable<Satellite> unmatched, HashSet<int> claimed)
+        {
+            foreach (var named in unmatched)
+            {
+                int index = IndexOfUnclaimedId(named, claimed);
+
+                if (index < 0)
+                {
+                    index = _satellites.Count;
+                    _satellites.Add(named);
+                }
+
+                MarkUsedInFix(index, claimed);
+            }
+        }
+
+        private int IndexOfUnclaimedId(Satellite named, HashSet<int> claimed)
+        {
+            for (int i = 0; i < _satellites.Count; i++)
+            {
+                if (_satellites[i].Id == named.Id && !claimed.Contains(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void MarkUsedInFix(int index, HashSet<int> claimed)
+        {
+            _satellites[index].UsedInFix = true;
+            claimed.Add(index);
         }
 
         /// <summary>
